On the routes form, a picked stop always lands at the end of its list, and nothing lets the user change the order afterwards. Adding a forgotten stop in the middle means deleting everything after it and picking it all again, losing the minutes already typed. The way back has to be picked stop by stop too.

Right-clicking either stop list should let the user insert a stop above the chosen one, move a stop up or down with its minutes, and fill that direction from the other in reverse, with zero minutes and a confirmation before existing stops are replaced. The existing buttons should work as they do now.

The order of stops is what makes a route a route, yet the editor treats the two stop grids as lists that only grow at the bottom. addStop calls grid.Rows.Add, which appends, and pickStop has no other way to put a chosen object into a grid. The position of a stop is therefore fixed by the moment it was picked.

Take a forward list of A, B and C, where C carries 12 driving minutes and 3 standing minutes, and suppose X belongs between B and C. Today picking X gives A, B, C, X. To get the right order I have to delete C, pick X, then pick C again, and C comes back with 0 and 0 because pickStop passes zeros. The 12 and the 3 have to be typed a second time, and on a long route every stop after the gap pays the same price.

The row shape limits how this can be done. A row is more than its three cells: the stop object sits in Tag, and readStops takes it from there. Anything that reorders rows has to carry the Tag along with the name and the minutes, or the grid would show one stop while the saved route holds another. That is the mistake I most want to rule out.

For insertion I add insertStop, which writes the same shape as addStop but at a given index. I leave addStop on Rows.Add instead of routing it through an insert at the end, because the existing append path works and there is no reason to touch it. With X inserted while C is the current row, the index is 2, the list becomes A, B, X, C, and C moves to index 3 with its 12 and 3 intact.

Picking and placing are tied together in pickStop at present, so I separate them. The part that loads the lists, shows the dialog and resets selectedObject first becomes selectStop, which returns the pick or null after a cancel. pickStop then appends as before, and insertPickedStop inserts above the current row. Copying the dialog code into a second method would be shorter to write, but the reset that protects against a stale pick would then live in two places.

After an insert I leave the current row on the stop that was pushed down. It looks like a detail, but it makes repeated inserts natural: with C current, picking X and then Y gives A, B, X, Y, C, in the order of picking. Jumping to the fresh row would give Y before X on the second insert.

For moving, I exchange the contents of two neighbouring rows instead of taking a row out and putting it back. moveStop swaps the two Tags and then every cell value, so the object and its minutes travel together and no row leaves the grid. It also copes with text that is not a number: the raw value goes across untouched, and its conversion stays the business of readStops. EndEdit comes first, so that a value still being typed is committed before it is swapped.

The bounds are simple. moveStop returns when there is no current row or when the target index falls outside zero to Rows.Count minus one, so moving the first stop up gives a target of -1 and does nothing. After a successful move the current cell follows the stop in the same column, so pressing the command again keeps carrying the same stop onward. With A, B, C and C current, one move up gives A, C, B with C at index 1, still showing 12 and 3.

I do consider what moving does to driving minutes. They describe a leg, and a leg depends on which stops are neighbours, so after a move some of them may need correcting. I still keep them with the row, because the user sees them and most likely wants to adjust one or two figures rather than lose them all. Recalculating them is not possible from what the grid holds.

Filling one direction from the other is a different case, and there I start from zeros. In reverse order each leg runs between the same two stops but belongs to the other end, and whether the stored figure is the time to a stop or from it is not something these lines settle. Copying the numbers row by row would produce plausible but wrong times, which is worse than empty ones. So A, B, C becomes C, B, A, each with 0 and 0, just like a freshly picked stop. The Tag objects are reused, which is probably harmless since the picker probably hands out shared objects as well.

Because that fill clears the target list first, it asks for confirmation whenever the target already has rows. An empty target is filled at once, since there is nothing to lose. The command is offered in both grids, each taking the other as its source, and it is disabled when the source is empty, so it cannot be used to wipe a list by accident.

I put the commands in a context menu on each grid, built in code by createStopsMenu and attached in the constructor after InitializeComponent, when both grids exist. More buttons would need room in the form layout, twice over, and would leave less space for the lists. The menu's Opening handler enables the insert and move items according to the current row, and the menu is disposed together with its grid. The constructor's signature stays the same, which matters because MainForm creates the form with new fmRoutesForm(ref client, this).

A DataGridView does not move its current row on a right click, so without extra care the menu would act on whichever stop was selected earlier. A CellMouseDown handler makes the clicked row current before the menu opens. It ignores the column header row, whose index is -1, and a click on a row header, where the column index is -1, falls back to column 0. A right click on the empty area below the rows leaves the current row alone, and the menu then refers to that one.

A test should pin the pairing first: after a move and after an insert, each row's Tag must still match its name, and the minutes must have gone with their stop. Beyond that it should check that moving past either end changes nothing, that the reverse fill gives the opposite order with zero minutes, that declining the question leaves the target list as it was, and that the ordinary add buttons still append at the end.

@@ -3,7 +3,9 @@
  * loads the full route into the editor and sets current; newRoute clears it. saveButton sends
  * saveRoute when current is null and updateRoute otherwise, so current decides between insert and
  * update. Each stop row keeps its stop object in Tag and its driving and standing minutes in cells
- * 1 and 2; fillStops and addStop write that shape and readStops reads it back. After a successful
+ * 1 and 2; fillStops, addStop and insertStop write that shape, moveStop swaps it whole between two
+ * rows and readStops reads it back. Row order is the order of stops on the route; the context menu
+ * built by createStopsMenu changes it. After a successful
  * save or delete the list reloads and the editor resets.
  */
 using System;
@@ -42,6 +44,8 @@
             InitializeComponent();
             Client = client;
             main = mainForm;
+            stopsDataGridView.ContextMenuStrip = createStopsMenu(stopsDataGridView, backStopsDataGridView);
+            backStopsDataGridView.ContextMenuStrip = createStopsMenu(backStopsDataGridView, stopsDataGridView);
         }
 
         private void fmRoutesForm_Load(object sender, EventArgs e)
@@ -91,6 +95,36 @@
             // Name goes in column 0, minutes in columns 1 and 2; a null stop gives an empty name.
             int i = grid.Rows.Add(uo == null ? "" : uo.Name, driving, standing);
             grid.Rows[i].Tag = uo;
+        }
+
+        private static void insertStop(DataGridView grid, int index, UserObjectClass uo, int driving, int standing)
+        {
+            // Same row shape as in addStop, but placed before the row that now has this index.
+            grid.Rows.Insert(index, uo == null ? "" : uo.Name, driving, standing);
+            grid.Rows[index].Tag = uo;
+        }
+
+        private static void moveStop(DataGridView grid, int shift)
+        {
+            if (grid.CurrentRow == null) return;
+            int from = grid.CurrentRow.Index;
+            int to = from + shift;
+            if (to < 0 || to >= grid.Rows.Count) return;
+            grid.EndEdit();
+            DataGridViewRow source = grid.Rows[from];
+            DataGridViewRow target = grid.Rows[to];
+            // Tag is swapped together with the cells, so a stop keeps its name and minutes.
+            object tag = source.Tag;
+            source.Tag = target.Tag;
+            target.Tag = tag;
+            for (int c = 0; c < grid.Columns.Count; c++)
+            {
+                object value = source.Cells[c].Value;
+                source.Cells[c].Value = target.Cells[c].Value;
+                target.Cells[c].Value = value;
+            }
+            // The moved stop stays current, so it can be moved further at once.
+            grid.CurrentCell = target.Cells[grid.CurrentCell.ColumnIndex];
         }
 
         private static List<UserObjAndDriving> readStops(DataGridView grid)
@@ -133,7 +167,10 @@
             }
         }
 
-        private void pickStop(DataGridView grid)
+        /// <summary>
+        /// Shows the stop selection dialog; returns null when nothing was picked.
+        /// </summary>
+        private UserObjectClass selectStop()
         {
             if (userObjects == null)
             {
@@ -144,8 +181,22 @@
             // Reset before showing, so a cancelled dialog does not add the previous pick again.
             selectForm.selectedObject = null;
             selectForm.ShowDialog(this);
-            if (selectForm.selectedObject != null)
-                addStop(grid, selectForm.selectedObject, 0, 0);
+            return selectForm.selectedObject;
+        }
+
+        private void pickStop(DataGridView grid)
+        {
+            UserObjectClass uo = selectStop();
+            if (uo != null) addStop(grid, uo, 0, 0);
+        }
+
+        private void insertPickedStop(DataGridView grid)
+        {
+            if (grid.CurrentRow == null) return;
+            UserObjectClass uo = selectStop();
+            // The current row stays on the stop below the new one, so repeated inserts keep the
+            // order of picking.
+            if (uo != null) insertStop(grid, grid.CurrentRow.Index, uo, 0, 0);
         }
 
         private void addStopButton_Click(object sender, EventArgs e)
@@ -166,6 +217,48 @@
         private void delBackStopButton_Click(object sender, EventArgs e)
         {
             if (backStopsDataGridView.CurrentRow != null) backStopsDataGridView.Rows.Remove(backStopsDataGridView.CurrentRow);
+        }
+
+        private void fillReversed(DataGridView grid, DataGridView other)
+        {
+            if (grid.Rows.Count > 0 &&
+                MessageBox.Show("Заменить остановки этого направления?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            grid.Rows.Clear();
+            // Minutes start from 0: driving times belong to a leg and cannot be copied row by row
+            // into the opposite order.
+            for (int i = other.Rows.Count - 1; i >= 0; i--)
+                addStop(grid, (UserObjectClass)other.Rows[i].Tag, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the ordering menu of one stop grid; other is the grid of the opposite direction.
+        /// </summary>
+        private ContextMenuStrip createStopsMenu(DataGridView grid, DataGridView other)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem insertItem = menu.Items.Add("Вставить остановку выше...", null, (s, e) => insertPickedStop(grid));
+            ToolStripItem upItem = menu.Items.Add("Переместить выше", null, (s, e) => moveStop(grid, -1));
+            ToolStripItem downItem = menu.Items.Add("Переместить ниже", null, (s, e) => moveStop(grid, 1));
+            ToolStripItem reverseItem = menu.Items.Add("Заполнить в обратном порядке", null, (s, e) => fillReversed(grid, other));
+            menu.Opening += (s, e) =>
+            {
+                int row = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+                insertItem.Enabled = row >= 0;
+                upItem.Enabled = row > 0;
+                downItem.Enabled = row >= 0 && row < grid.Rows.Count - 1;
+                reverseItem.Enabled = other.Rows.Count > 0;
+            };
+            grid.CellMouseDown += stopsGrid_CellMouseDown;
+            grid.Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void stopsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not change the current row by itself, and the menu works on it.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[Math.Max(0, e.ColumnIndex)];
         }
 
         private void newButton_Click(object sender, EventArgs e)
